The right-click box for setting LT Scale on several component rows always opens at 1.0000, whatever scale those rows already have. Someone adjusting rows that all sit at 2.5000 cannot see that value there and has to retype it before nudging it. When the selected rows agree on a scale, the box should open with it; otherwise it should open at 1.0000 as it does now.

gvContextMenuTextBox_Opened puts the number 1, formatted to four decimals, into the first menu item on every opening. It never looks at the grid, so the box says nothing about the rows it is about to change. With two selected rows both holding "2.5000", the box shows "1.0000". Confirming it unchanged probably writes 1.0000 over both rows, because the handler that runs on closing appears to apply whatever text is there. That makes the fixed start value a little risky as well as unhelpful.

I want the opening text to come from the rows themselves. The source should be SelectedRows and not the cell under the mouse, since the selection is what the menu changes and the right-clicked row need not be part of it. Keeping the last typed value is the other obvious idea, but the present comment rules that out deliberately, and an old entry says no more about the current rows than 1.0000 does. So the handler asks a small helper, GetSharedLTScale, for the text each time the menu opens, and nothing is remembered between openings.

The helper reads each selected row's LTScale cell through IsValidNumber, which already parses with the current culture and drops a trailing inch mark. It then formats the number to the same four decimals and compares the formatted texts. Comparing raw cell values would be weaker: "2.5" and "2.5000" are the same scale but different strings, and I cannot be sure every cell starts out in the four-decimal form. With the new lines, two rows at "2.5000" open the box at "2.5000" in a culture that uses a dot, while "2.5000" with "0.5000" still opens it at "1.0000".

Mixed scales, an empty selection and a cell without a usable number all fall back to 1.0000. I considered an empty box for the mixed case, which would be more honest, but it changes what people get today and would probably trigger the invalid input warning on Enter. Convert.ToString turns a null or DBNull cell into an empty string, so such a row leads to the fallback and not to an exception. Scales that differ only beyond the fourth decimal count as shared, which suits a box that works in four decimals. A scale tiny enough to format as "0.0000" would open as that, and confirming it should then be refused as not positive; I accept this for such an unlikely value.

A test should open the menu with two rows of equal scale and expect that scale, then with differing scales and expect 1.0000, and also cover "2.5" beside "2.5000" and a blank cell. StylesCorridorTests already reaches gvContextMenuTextBox through the form, so that is a natural home. It still has to be checked whether anything there relies on the box opening at 1.0000 for rows that share another scale.

@@ -274,8 +274,9 @@
         }
         private void gvContextMenuTextBox_Opened(object sender, EventArgs e)
         {
-            // Each opening starts from "1.0000" rather than keeping the last value typed.
-            gvContextMenuTextBox.Items[0].Text = string.Format("{0:0.0000}", 1);
+            // Each opening starts from the scale the selected rows share, or from "1.0000" when
+            // they share none, rather than keeping the last value typed.
+            gvContextMenuTextBox.Items[0].Text = GetSharedLTScale();
         }
         private void gvTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -295,6 +296,33 @@
                 // applied to every selected row.
                 dgvcVisible.Value = e.ClickedItem.Name == visibleChecked.Name;
             }
+        }
+        /// <summary>
+        /// Returns the LT Scale common to all selected rows, formatted to four decimals. Gives
+        /// "1.0000" when no row is selected, when the rows differ or when a cell holds no valid
+        /// scale.
+        /// </summary>
+        private string GetSharedLTScale()
+        {
+            string defaultScale = string.Format("{0:0.0000}", 1);
+            string sharedScale = null;
+            foreach (DataGridViewRow dgvrLTScale in gvComponentDisplay.SelectedRows)
+            {
+                // Convert.ToString gives an empty string for a null or DBNull cell, which
+                // IsValidNumber rejects.
+                if (!IsValidNumber(Convert.ToString(dgvrLTScale.Cells[LTScale.Name].Value), out double result))
+                {
+                    return defaultScale;
+                }
+                // Compared as formatted text, so "2.5" and "2.5000" count as the same scale.
+                string rowScale = string.Format("{0:0.0000}", result);
+                if (sharedScale != null && sharedScale != rowScale)
+                {
+                    return defaultScale;
+                }
+                sharedScale = rowScale;
+            }
+            return sharedScale ?? defaultScale;
         }
         /// <summary>
         /// Accepts only strictly positive numbers, parsed with the current culture in which the
